When another player bets on a slot, the table total on that slot jumps straight to its new value. The button gives a brief press, but the number itself just changes. In a busy round those jumps are easy to miss. The total should visibly count from the number currently shown to the new one over a short, tunable time whenever the update is marked as animated. Direct sets and resets must still land on the exact value at once and cut short any count in progress. Non-animated updates must keep behaving exactly as today.

Today `SetTotalChip` does the same thing as the total branch of `SetChip`. It stores the new value in `mTotalChip`, calls `TotalChipLabel.SetNumber(mTotalChip)` and picks `BetColor` or `NoBetColor`. Then, if `animated` is true and no press is already running, it sends `OnPress` to `Button` and starts `mPressCountdown` for `PressTime` seconds. The bet panel passes `animated` as true exactly when the bet came from a user other than the local one. So the only cue for someone else's bet is a quarter-second button press, while the digits change in a single frame.

The cause is simple. The file has one cached value per label, and that value is both the logical total and what the label shows. Counting up means the displayed value must trail the logical one for a while. So I need a second cached number for the total label, the value actually drawn, kept apart from `mTotalChip`. `mTotalChip` remains the logical target that the equality checks in `SetChip` and `SetTotalChip` compare against.

I add a public `RollTime`, defaulting to 0.5 seconds, next to `PressTime` so it can be tuned in the inspector like the press duration. A value of zero or less turns the roll off and falls back to the instant draw. The private state is `mShownTotal` (what the label shows), `mRollFrom` (where the current roll started), `mRollElapsed` and a `mRolling` flag. I keep my own elapsed counter instead of a second `Countdown`. The file only uses `Countdown` through `Restart`, `Update` and `Enabled`, so nothing here tells me how much time is left, and the interpolation needs that fraction each frame.

All drawing of the total label goes through one helper, `ShowTotal(uint value)`. It returns early when `value` equals `mShownTotal`. Otherwise it stores the value, calls `SetNumber` and chooses the colour from the shown value. That keeps the file's rule that a label is redrawn only when its cached value changes. It also removes the two copies of the set-number-and-tint block that `SetChip` and `SetTotalChip` carry today. The colour follows the shown number, so a roll from 0 turns white as soon as the first nonzero count is drawn, and a roll down to 0 turns grey only when it actually reaches 0.

`SetTotalChip` changes in one place. When `totalChip` differs from `mTotalChip` it still stores the target. If `animated` is true and `RollTime` is positive, it starts a roll from `mShownTotal`, resets the elapsed time, and sets `mRolling` only if the shown number really differs from the target. Otherwise it clears `mRolling` and draws the target at once through `ShowTotal`. The press logic after that is untouched, so a burst of animated updates still gives one press lasting `PressTime`, and the existing comment there stays true.

Starting from `mShownTotal` rather than from the previous `mTotalChip` matters when totals arrive in quick succession. Suppose a roll from 100 to 300 is halfway and the panel pushes 400. Counting from the old target of 300 would make the digits jump forward. Counting from what the player currently sees continues smoothly.

`Update` keeps ticking `mPressCountdown` and also calls a new `UpdateRoll(Time.deltaTime)`. When no roll is running it does nothing. Otherwise it adds the delta to `mRollElapsed`. Once that reaches `RollTime`, it clears the flag and draws `mTotalChip` exactly, so the final frame never depends on rounding. Before that point it takes `t = mRollElapsed / RollTime` and eases it as `1 - (1 - t)^2`, so the count runs fast at first and settles onto the target. It then draws `mRollFrom` plus the rounded eased share of the difference.

The difference can be negative, because totals can drop, for example when a round's totals are refreshed downward. So I compute it as a `long` from the two `uint`s and round with `System.Math.Round` on a `double`. `Mathf.RoundToInt` would overflow for large chip counts, and `uint` subtraction would wrap. The eased factor stays in [0, 1), so the result always lies between the start and the target, and casting it back to `uint` is safe. `System.Math` is the standard library, so I write it fully qualified and need no new `using`.

`SetChip` is the path for the local player's own bet and for `Reset`, and it has to stay instant. Its total branch now runs when `totalChip != mTotalChip` or when a roll is running. In that branch it stores the target, clears `mRolling` and calls `ShowTotal`. The extra `mRolling` condition covers one case the plain equality check would miss. An animated `SetTotalChip(0, true)` would set `mTotalChip` to 0 while the label still shows, say, 120. A following `Reset` calls `SetChip(0, 0)`, and without the flag check it would be skipped, leaving the roll to finish on its own. With the check, the reset lands on 0 immediately.

The self-chip branch of `SetChip` and all of `SetRate` stay as they are.

The hack in `Start` still works. `SetChip(1, 1)` moves `mTotalChip` and `mShownTotal` to 1 and draws. `SetChip(0, 0)` then draws 0 in `NoBetColor`, so its comment about cached values starting at 0 remains accurate. When no roll is running, `mShownTotal` always equals `mTotalChip`. A non-animated `SetTotalChip` therefore redraws under the same condition as before, with the same number and colour, so the self-bet path behaves exactly as it does now.

Here is a worked example with the label showing 100 and `SetTotalChip(300, true)`. Under the present lines the label reads 300 on that same frame. Under the new lines, nothing is redrawn on the call itself, because the roll starts from 100. At 0.25 seconds, t is 0.5, the eased factor is 0.75, the difference is 200, and the label reads 250 in `BetColor`. At 0.5 seconds it reads exactly 300 and the roll stops. If `SetTotalChip(400, true)` arrives at the 250 moment, a new roll runs from 250 to 400 over another 0.5 seconds. For `SetTotalChip(300, false)` the label reads 300 immediately, as today.

One edge case is disabling the object mid-roll. `Update` stops, so the label keeps an intermediate number. It resumes counting when re-enabled, and any `SetChip` or `Reset` in between lands on the exact value. I accept that, since the press countdown already behaves the same way when disabled. The header comment describes what `SetTotalChip` and `Update` do, so it has to mention the roll and that `Update` now ticks both timers.

A test should pin down several points. An animated update never shows a value outside the range from start to target, and it shows the exact target once `RollTime` has elapsed. A downward roll works and ends grey at 0. `SetChip` or `Reset` during a roll draws the exact value at once, including a reset to the same target. A non-animated `SetTotalChip` and a `RollTime` of zero draw immediately, as today.

@@ -2,7 +2,8 @@
  * Shows one betting slot's own chips, table total and rate through DigitDisplay labels. Each label
  * is redrawn only when its cached value changes, tinted BetColor when nonzero and NoBetColor when
  * zero. A click forwards the slot number to GamePlay while betting is open. SetTotalChip can fake
- * a short button press timed by mPressCountdown, which Update ticks each frame.
+ * a short button press timed by mPressCountdown and, when animated, rolls the total label from
+ * the number it shows to the new one over RollTime seconds; Update ticks both each frame.
  */
 using UnityEngine;
 
@@ -19,9 +20,18 @@
 
     public float PressTime = 0.25f;
 
+    // Seconds an animated total takes to count to its new value; zero or less draws it at once.
+    public float RollTime = 0.5f;
+
     uint mSelfChip = 0;
     uint mTotalChip = 0;
     uint mRate = 0;
+
+    // Value drawn on TotalChipLabel; trails mTotalChip only while a roll is under way.
+    uint mShownTotal = 0;
+    uint mRollFrom = 0;
+    float mRollElapsed = 0;
+    bool mRolling = false;
 
     Countdown mPressCountdown = new Countdown();
 
@@ -36,6 +46,29 @@
     void Update()
     {
         mPressCountdown.Update(Time.deltaTime);
+        UpdateRoll(Time.deltaTime);
+    }
+
+    void UpdateRoll(float deltaTime)
+    {
+        if (!mRolling)
+        {
+            return;
+        }
+
+        mRollElapsed += deltaTime;
+        if (mRollElapsed >= RollTime)
+        {
+            mRolling = false;
+            ShowTotal(mTotalChip);
+            return;
+        }
+
+        // Ease out: count fast at first, then settle onto the target.
+        float t = mRollElapsed / RollTime;
+        double eased = 1.0 - (1.0 - t) * (1.0 - t);
+        long delta = (long)mTotalChip - (long)mRollFrom;
+        ShowTotal((uint)(mRollFrom + (long)System.Math.Round(delta * eased)));
     }
 
     void On_DoBet()
@@ -68,19 +101,12 @@
             }
         }
 
-        if (totalChip != mTotalChip)
+        // A direct set always lands on the value at once, cutting short any roll under way.
+        if (totalChip != mTotalChip || mRolling)
         {
             mTotalChip = totalChip;
-            TotalChipLabel.SetNumber(mTotalChip);
-
-            if (mTotalChip != 0)
-            {
-                TotalChipLabel.Color = BetColor;
-            }
-            else
-            {
-                TotalChipLabel.Color = NoBetColor;
-            }
+            mRolling = false;
+            ShowTotal(mTotalChip);
         }
     }
 
@@ -89,15 +115,19 @@
         if (totalChip != mTotalChip)
         {
             mTotalChip = totalChip;
-            TotalChipLabel.SetNumber(mTotalChip);
 
-            if (mTotalChip != 0)
+            if (animated && RollTime > 0)
             {
-                TotalChipLabel.Color = BetColor;
+                // Count from whatever the label shows now, so a total arriving mid-roll
+                // carries on smoothly instead of jumping.
+                mRollFrom = mShownTotal;
+                mRollElapsed = 0;
+                mRolling = mShownTotal != mTotalChip;
             }
             else
             {
-                TotalChipLabel.Color = NoBetColor;
+                mRolling = false;
+                ShowTotal(mTotalChip);
             }
 
             // A press already under way is not restarted, so a burst of total updates gives one
@@ -113,6 +143,26 @@
     void EndPressAnimation()
     {
         Button.SendMessage("OnPress", false);
+    }
+
+    void ShowTotal(uint value)
+    {
+        if (value == mShownTotal)
+        {
+            return;
+        }
+
+        mShownTotal = value;
+        TotalChipLabel.SetNumber(mShownTotal);
+
+        if (mShownTotal != 0)
+        {
+            TotalChipLabel.Color = BetColor;
+        }
+        else
+        {
+            TotalChipLabel.Color = NoBetColor;
+        }
     }
 
     public void SetRate(uint rate)
